The tests over stored pages and cached items barely check the property that keeps repeat requests fast: once something has been built, asking for it again must not build it again. Today a cache that rebuilt a freshly added entry on every request would still pass, and so would an HTML builder that kept piling up stored entries for a page range it had already rendered. Please tighten these tests so that lost reuse shows up as a failure, including after another key has failed. Keep every existing check, and leave production code alone.

The expensive work behind these tests is rendering page ranges and running the factory handed to SimpleCache. Everything cheap about a repeat request depends on the earlier result being found and used. This is a test fixture, so I can't make that path faster from here, but I can make sure it doesn't quietly become slow. A regression in reuse is nasty because the output is still correct; only the cost changes, and correctness checks alone walk straight past it.

In TestSimpleCache, the entry put in with StoreCacheItem is read back once with a factory that throws, which is a good proof of a hit. The entry that matters more in real use is the one the cache builds itself on a miss. For "somekey_new" the test checks that the status becomes Cached and that FromCache is false on that first call, then moves on. Nobody asks for "somekey_new" a second time, so the payoff of having stored it is never exercised.

Take a cache that marks "somekey_new" as Cached but calls the factory again on each request. Under the present lines the first call returns FromCache false, the status reads Cached, and the test passes. With the new lines the following request for the same key carries a factory that throws, so the rebuild surfaces at once as an exception naming the key. With a correct cache that same request gives FromCache true and the text "world".

I also want the miss itself to be cheap. The factory for "somekey_new" is an expression today, so a cache that invoked it twice, once to store and once to return, would look identical from outside. Turning it into a small block that increments a counter lets the test demand exactly one call. For a double invocation the counter reads 2 and the assertion fails; for the intended behaviour it reads 1.

The hit check is now wanted in several spots, and it only means something when all its parts travel together: the throwing factory, the FromCache flag, the non-null result and the text comparison. So I move those existing assertions into a private helper, AssertServedFromCache, and call it for "somekey" where the inline version stood. Nothing is loosened, as each of the inline checks is in the helper. Its factory throws with the key in the message, so a failure tells me which entry was rebuilt. Timing the calls would be the other obvious approach, but with in-memory storage and five-letter values a threshold would be noise.

"somekey" is read twice in a row, because a read that consumes or evicts the entry would pass a single-hit check and then force a rebuild on the next request. One limit is worth knowing: the comparison uses ToArray on a MemoryStream, which returns the whole buffer wherever the position happens to be. The helper therefore proves that the right bytes came from the cache, not that the stream is rewound. That is how the present check works as well, and I leave it that way.

The failure case gets a follow-up too. After the factory for "somekey2" throws and the key is marked Failed, the test ends. I add hits on "somekey" and "somekey_new" there, since a failure that cleared or disturbed neighbouring entries would make every later request pay again. I deliberately don't assert what a second request for "somekey2" does: whether a failed key is retried or its stored exception is replayed is a policy question, and these lines don't settle it.

On the HTML side, the second builder for range 1-3 runs after the source docx has been deleted, and the test only asks for a non-null stream. That does rule out going back to the docx, but not writing extra entries. I take the storage count right after the deletion and require the same count after the builder has run, plus that the source key hasn't reappeared. If 6 entries remain after the deletion and the repeat run leaves 8, the present lines accept it and the new ones don't.

Range 2-2 is requested only once at present. I first assert that this request makes the count grow, which shows that the count really does register a new range; without that, an equality check could be satisfied by a count that never moves. Then a fresh builder asks for 2-2 again and the count must stay put, with the stored page for 1-3 still there. The growth assertion rests on the range having its own "2_2" folder, which the neighbouring comment and resource lookup support.

A count has its own blind spot: a builder that renders again and overwrites the same keys leaves it unchanged. Catching that would need a hook into the renderer, which is probably a production change and more than this needs. In the cache test the throwing factory has no such gap, so the strict guarantee lives there, while the HTML test guards against growth. Production behaviour is untouched throughout, and the new assertions should hold as long as reuse works the way the existing comments describe.

@@ -41,6 +41,16 @@
 			}
 		}
 
+		// Asserts a cache hit. The factory throws if called, so a passing call proves the value
+		// came from the stored entry and was not built again.
+		private static void AssertServedFromCache(SimpleCache cache, string key, string expected)
+		{
+			var hit = cache.GetItem(CachePurpose.View, key, () => { throw new Exception("Factory called for " + key); }, false, true);
+			Assert.IsTrue(hit.FromCache);
+			Assert.IsNotNull(hit.Result);
+			Assert.AreEqual(expected, System.Text.Encoding.UTF8.GetString(((MemoryStream)hit.Result).ToArray()));
+		}
+
 		[Test]
 		public void TestHtmlSplitting()
 		{
@@ -69,9 +79,14 @@
 			// With the source docx deleted, a second builder for the same range 1-3 still returns
 			// a stream, so it works from what the first run stored.
 			storage.Delete(@"some id/Redline.docx");
+			var countAfterDelete = storage.Count;
 			var htmlResult2 = hb2.Execute(1, 3);
 			Assert.IsNotNull(htmlResult2.Item2);
 			htmlResult2.Item2.Close();
+			// Serving a rendered range again must not store anything further, nor bring the
+			// source back.
+			Assert.AreEqual(countAfterDelete, storage.Count);
+			Assert.IsFalse(storage.ContainsKey(@"some id/Redline.docx"));
 
 			using (var strm = HtmlBuilder.GetResource(storage, "some id", "1_3/styles.css"))
 			{
@@ -81,6 +96,16 @@
 			var htmlResult3 = new HtmlBuilder("/api/comparison", storage, "some id").Execute(2, 2);
 			Assert.IsNotNull(htmlResult3.Item2);
 			htmlResult3.Item2.Close();
+			// A new range does add entries, so the count is able to reveal a repeated store.
+			Assert.Greater(storage.Count, countAfterDelete);
+
+			// Asking for range 2-2 again reuses its entries and leaves those of 1-3 in place.
+			var countAfterSecondRange = storage.Count;
+			var htmlResult4 = new HtmlBuilder("/api/comparison", storage, "some id").Execute(2, 2);
+			Assert.IsNotNull(htmlResult4.Item2);
+			htmlResult4.Item2.Close();
+			Assert.AreEqual(countAfterSecondRange, storage.Count);
+			Assert.IsTrue(storage.ContainsKey(@"some id\1_3\Redline.docx.html"));
 
 			using (var strm = HtmlBuilder.GetResource(storage, "some id", "2_2/styles.css"))
 			{
@@ -130,26 +155,34 @@
 			Assert.AreEqual(/* Invalid */ CacheStatusValues.Invalid, cache.GetCacheStatus("somekey").Status);
 			cache.StoreCacheItem("somekey", new MemoryStream(System.Text.Encoding.UTF8.GetBytes("hello")));
 			Assert.AreEqual(/* Cached */ CacheStatusValues.Cached, cache.GetCacheStatus("somekey").Status);
-			// The factory throws if called, so a passing call proves the value came from the
-			// stored entry.
-			var result = cache.GetItem(CachePurpose.View, "somekey", () => { throw new Exception();}, false, true);
-			Assert.IsTrue(result.FromCache);
-			Assert.IsNotNull(result.Result);
-			Assert.AreEqual("hello", System.Text.Encoding.UTF8.GetString(((MemoryStream)result.Result).ToArray()));
+			AssertServedFromCache(cache, "somekey", "hello");
+			// Reading an entry must not use it up, so the second read is a hit as well.
+			AssertServedFromCache(cache, "somekey", "hello");
 
 			// New cache entry is added on request
 			Assert.AreEqual(/* Invalid */ CacheStatusValues.Invalid, cache.GetCacheStatus("somekey_new").Status);
 			// Here the factory supplies "world" and the result is stored, moving the key from
 			// Invalid to Cached with FromCache false.
-			var result2 = cache.GetItem(CachePurpose.View, "somekey_new", () => new MemoryStream(System.Text.Encoding.UTF8.GetBytes("world")), false, true);
+			var factoryCalls = 0;
+			var result2 = cache.GetItem(CachePurpose.View, "somekey_new", () =>
+			{
+				factoryCalls++;
+				return new MemoryStream(System.Text.Encoding.UTF8.GetBytes("world"));
+			}, false, true);
 			Assert.AreEqual(/* Cached */ CacheStatusValues.Cached, cache.GetCacheStatus("somekey_new").Status);
 			Assert.IsFalse(result2.FromCache);
+			Assert.AreEqual(1, factoryCalls, "A miss must build the value exactly once");
+			// The value built on the miss answers the next request without another build.
+			AssertServedFromCache(cache, "somekey_new", "world");
 
 			// Exception thrown
 			Assert.Throws<Exception>(() => cache.GetItem(CachePurpose.View, "somekey2", () => { throw new Exception("bad things happened"); }, false, true));
 			// A factory exception is rethrown to the caller and leaves the key marked Failed
 			// rather than Invalid.
 			Assert.AreEqual(/* Failed */ CacheStatusValues.Failed, cache.GetCacheStatus("somekey2").Status);
+			// The failure stays with its own key; the other entries don't have to be rebuilt.
+			AssertServedFromCache(cache, "somekey", "hello");
+			AssertServedFromCache(cache, "somekey_new", "world");
 		}
 
 		[Test]
